The tray packing web query builds its request URLs with whatever culture the running machine uses. On a machine whose culture has a non-Gregorian default calendar, the year in the URL is wrong, so the server is asked about the wrong days. The two reports then most likely come back empty, which looks the same as having nothing to report.

Every request this class sends should carry the same Gregorian yyyy-MM-dd dates and plainly written numbers, whatever the regional settings. Requests from machines with ordinary Gregorian settings must stay exactly as they are.

Every route in this class is an interpolated string, or in PullSinceAsync an interpolated string around since.ToString("yyyy-MM-dd"). Neither form names a culture, so both format with the current one. The pattern yyyy-MM-dd looks fixed, but it only fixes the order and the dashes. The year, month and day numbers come from the calendar of the culture in force, and that calendar is not always Gregorian.

Take GetDoubleScansAsync for 1 May 2024 to 2 May 2024. Under en-US the date segments are 2024-05-01/2024-05-02, which is right. Under th-TH, whose default calendar is Buddhist, the same call yields 2567-05-01/2567-05-02. The server has no way to tell that this is a different calendar; it probably reads it as a range centuries ahead. With the invariant culture the segments are 2024-05-01/2024-05-02 on both machines. PullSinceAsync has the same fault: a since on 1 May 2024 is sent as 2567-05-01 under th-TH, and will be sent as 2024-05-01.

What makes this worth fixing is how quiet it is. When the result is not successful, GetDoubleScansAsync and GetPackedVsSoldAsync return an empty list, and a successful answer for a far-off year is likely empty too. Either way the user sees no double scans and no packed-versus-sold rows, with nothing to suggest that the question was wrong. I leave that fallback alone, since callers may count on it, and correct the question instead. The local query passes its arguments straight through to GetDoubleScansAsync and GetPeriodAsync, so it benefits without any change of its own.

I could pass CultureInfo.InvariantCulture to a ToString call for each date, but that leaves the rule repeated at every segment and easy to forget in the next route. Setting the thread culture around each call would be worse, because it reaches beyond this class and sits badly with async code. The routes fall into two families: the reports, which take two dates and the shift hours, and the packedtray requests, which take a date, a sequence id or a period. One small builder per family puts the culture decision in two places and removes the repeated route text.

FormattableString.Invariant suits both builders because it keeps the readable interpolation and applies the culture to every hole at once. ReportRoute can format its whole route that way. TrayRoute takes a FormattableString, so the caller's interpolation is not turned into text until the builder formats it. If that parameter were a plain string, the dates would already be formatted with the current culture before the builder ran, and the fault would survive unnoticed. I note this on the method, since it is the one trap for someone tidying it later. The outer interpolation in TrayRoute only joins strings, so culture plays no part there.

Numbers deserve the same care. A positive afterSequenceId such as 1042 reads the same before and after. A negative one, for instance -1 if some caller uses it to mean "from the start", takes its minus sign from the current culture, and some cultures use a character other than the ASCII hyphen. Going through TrayRoute gives packedtray/-1 everywhere. The shift hours segment gets the same treatment in ReportRoute.

Some behaviour I deliberately keep. PullSinceAsync still sends only the calendar date of since, taken from its own clock time and not converted to UTC, so the server can still return trays from earlier that day. PullAfterAsync still ignores its optional since argument; honouring it would need a route that I would have to check the server offers. Segment order, method signatures and result types do not move either.

A test should set the current culture to th-TH, call each of the five methods and check the requested route, then repeat under en-US and expect identical strings. It should include a negative sequence id under a culture with a different minus sign. How to capture the route depends on whether YummyWebApiClient can be substituted or given a fake handler, which still has to be checked.

@@ -28,11 +28,38 @@
             webapi = api;
         }
 
+        /// <summary>
+        /// Builds the route of a shift based report:
+        /// traypacking/{report}/{start}/{end}/{shiftHours}.
+        /// </summary>
+        /// <remarks>
+        /// Formatted with the invariant culture. The current culture may use another calendar,
+        /// which would put a different year in the URL (2567 instead of 2024 under th-TH).
+        /// </remarks>
+        private string ReportRoute(string report, DateTime startDate, DateTime endDate)
+        {
+            return FormattableString.Invariant($"{path}/{report}/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}/{shiftHours}");
+        }
+
+        /// <summary>
+        /// Builds the route of a packed tray request: traypacking/packedtray/{selection}.
+        /// The selection is a date, a sequence id or a start and end date.
+        /// </summary>
+        /// <remarks>
+        /// The parameter must stay a FormattableString. With a plain string the caller's
+        /// interpolation would be formatted with the current culture before it gets here.
+        /// </remarks>
+        private static string TrayRoute(FormattableString selection)
+        {
+            return $"{path}/packedtray/{FormattableString.Invariant(selection)}";
+        }
+
         public async Task<IEnumerable<PackedTray>> GetDoubleScansAsync(DateTime startDate, DateTime endDate)
         {
             // A failed result gives an empty list, so callers see no double scans rather than an
             // error.
-            var res = await webapi.GetResultMessageAsync<IEnumerable<PackedTray>>($"{path}/doublescans/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}/{shiftHours}");
+            var route = ReportRoute("doublescans", startDate, endDate);
+            var res = await webapi.GetResultMessageAsync<IEnumerable<PackedTray>>(route);
             if (res.Success)
                 return res.Result;
             return new List<PackedTray>();
@@ -43,7 +70,8 @@
             // The response is read as (Row, Packed, Sold) tuples. Tuple element names are not part
             // of the type, so the result converts directly to the (trayLabel, packed, sold) return
             // shape. ToArray materializes it before returning.
-            var res = await webapi.GetResultMessageAsync<IEnumerable<(string Row, int Packed, int Sold)>>($"{path}/comparetosold/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}/{shiftHours}");
+            var route = ReportRoute("comparetosold", startDate, endDate);
+            var res = await webapi.GetResultMessageAsync<IEnumerable<(string Row, int Packed, int Sold)>>(route);
             if (res.Success)
                 return res.Result.ToArray();
             return new List<(string Row, int Packed, int Sold)>();
@@ -53,17 +81,20 @@
         {
             // Only the date part of since reaches the server. Any time of day on one date builds
             // the same URL, so the server can return trays from earlier that day.
-            return await webapi.GetExpectResultMessageAsync<IEnumerable<PackedTray>>($"{path}/packedtray/{since.ToString("yyyy-MM-dd")}");
+            var route = TrayRoute($"{since:yyyy-MM-dd}");
+            return await webapi.GetExpectResultMessageAsync<IEnumerable<PackedTray>>(route);
         }
 
         public async Task<ResultMessage<IEnumerable<PackedTray>>> PullAfterAsync(int afterSequenceId, DateTime? since = default)
         {
-            return await webapi.GetExpectResultMessageAsync<IEnumerable<PackedTray>>($"{path}/packedtray/{afterSequenceId}");
+            var route = TrayRoute($"{afterSequenceId}");
+            return await webapi.GetExpectResultMessageAsync<IEnumerable<PackedTray>>(route);
         }
 
         public async Task<ResultMessage<IEnumerable<PackedTray>>> GetPeriodAsync(DateTime startDate, DateTime endDate)
         {
-            return await webapi.GetExpectResultMessageAsync<IEnumerable<PackedTray>>($"{path}/packedtray/{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}");
+            var route = TrayRoute($"{startDate:yyyy-MM-dd}/{endDate:yyyy-MM-dd}");
+            return await webapi.GetExpectResultMessageAsync<IEnumerable<PackedTray>>(route);
         }
     }
 }
